The manual port option only asks for the COM number and the baud rate. Every port is opened with no parity and one stop bit, so a device that needs even or odd parity, or two stop bits, cannot be reached without rebuilding the program. The manual option should also ask for parity and stop bits. An empty or unrecognised answer should keep today's values. The log and console should then state the full line settings the port is opened with, so a session in the log shows exactly how the line was configured.

Today `Main` declares `Parity parity = Parity.None;`, and its comment says this is never changed. The `SerialPort` constructor receives that `parity`, a literal 8 for data bits and a literal `StopBits.One`. The menu choices 1 to 8 fix the port and baud. Choice 0 reads both from the console with `int.TryParse`. Nothing anywhere lets the user touch the frame format, so every session runs at 8N1. Many older instruments use 7E1, 8E1 or two stop bits. Against such a device the terminal opens fine and then prints mismatched bytes or "e:Frame" from the error handler, with no way to fix it at run time.

The manual case is where the user already says they know the line settings, so that is the natural place to ask. The eight preset entries stay as they are. They are a quick path for the common 8N1 case, and turning each of them into four more choices would bloat the single-key menu. It would also change what a press of 1 to 8 does today. The menu line for option 0 gets a short note that it now also covers parity and stop bits, so the user knows what the option asks before pressing it.

After the baud prompt in case '0', I ask for parity with a prompt in the same Slovak style as the existing "zadaj baud(a potom enter)". The raw answer is logged and echoed the same way the COM number and baud are. Only the first character counts, upper-cased, so "e", "E" and "even" all mean even. N, E, O, M and S map to `Parity.None`, `Even`, `Odd`, `Mark` and `Space`. Any other character, or an empty line, leaves `parity` at its declared `Parity.None`. `ReadLine` can return null when input has ended, as the P command already allows for, so I fold null into an empty string before trimming. I use a small nested switch on the first character because it reads like the surrounding code.

Stop bits follow the same pattern. "2" gives `StopBits.Two`, and "1.5" gives `StopBits.OnePointFive`. I also accept "1,5" because users in comma-decimal locales will likely type it that way. Everything else, "1" and an empty line included, keeps the default. `StopBits.None` is deliberately not offered, because `SerialPort` rejects it. To make that default possible, the hard-coded `StopBits.One` in the constructor becomes a local `stopBits`, declared next to `parity` with the value `StopBits.One`. The comment on those declarations also has to change. It now says the presets keep the defaults, only the manual case changes them, and data bits stay at 8 for every port.

I keep the first-character rule for parity rather than demanding a full word. The fallback never fails hard, which matches how the existing code treats a bad COM number or baud: `TryParse` quietly leaves zero. The difference is that a bad parity or stop-bit answer still opens a port with the defaults, while a bad number opens nothing. That is why the effective settings must be shown before opening.

So right after "opening port..." a second line is logged and printed, built as "COM{0} {1} {2} 8 {3}" from `portnum`, `baud`, `parity` and `stopBits`. The enums print by name, so the log line says what was actually used and not what was typed. This line appears for the presets too. For choice 4 it reads "COM1 9600 None 8 One". That is new output, but it only adds a line and does not change any existing message.

Some combinations can fail at `Open`, for example 1.5 stop bits with 8 data bits on drivers that only allow it with 5. That needs no new handling. The existing catch already logs `exception.Message`, and the finally closes the port through `_serialPort?.Close()`. The same path already covers a wrong COM number.

Here is one example. Choice 0, then "3", "19200", "e" and "2". Today there are no parity or stop-bit prompts, and the port opens as COM3, 19200, None, 8, One. With the change the user gets two more prompts, the log shows "parity=e" and "stopbits=2", then "COM3 19200 Even 8 Two", and the port opens with even parity and two stop bits. In a second example the user answers "x" to parity and presses Enter at the stop-bit prompt. The log shows "COM3 19200 None 8 One", the same port as today, and the user can see that the fallback applied.

A test should pin down the mapping from input to settings. Lower-case and upper-case letters should give the same parity. An empty line, null and unknown letters should give `Parity.None`. "1.5" and "1,5" should both give `OnePointFive`, "2" should give `Two`, and anything else should give `One`. A test should also check that presets 1 to 8 still open with `Parity.None` and `StopBits.One`. The tests load the built program assembly from the output directory, so driving `Main` with redirected console input is probably the practical route. The settings line in the log is the easiest thing to assert on.

Nothing else moves. The key loop, the P padding and the two event handlers do not depend on the frame format. The only other visible effects are the longer menu line for option 0 and the extra settings line after "opening port...".

@@ -1,6 +1,7 @@
 /*
  * Runs a console terminal for a device on a serial port. The user picks a COM port and baud rate
- * from a menu, or types them in, then sets RTS and DTR. After that, each recognised key press is
+ * from a menu, or types them in together with parity and stop bits, then sets RTS and DTR. The
+ * settings the port is opened with are logged. After that, each recognised key press is
  * logged, echoed and written to the port as one character, and P is followed by a zero-padded
  * value. Incoming bytes and line errors arrive through the DataReceived and ErrorReceived
  * handlers, which print and log them alongside the main key loop. Every step goes both to the
@@ -36,7 +37,7 @@
             Console.WriteLine("mm2 application start, (c) 2011 Ing. Jozef Vzorny");
             
             Console.WriteLine("zvol port");
-            Console.WriteLine("0 - manualne");
+            Console.WriteLine("0 - manualne (port, baud, parita, stop bity)");
             Console.WriteLine("1 - COM1:1200 baud");
             Console.WriteLine("2 - COM1:2400 baud");
             Console.WriteLine("3 - COM1:4800 baud");
@@ -51,9 +52,10 @@
             // manual case parses both, and the default case leaves them at zero.
             int portnum = 0;
             int baud = 0;
-            // Never changed below, so every port is opened with no parity, 8 data bits and one
-            // stop bit.
+            // Defaults of no parity and one stop bit; the menu choices 1 to 8 keep them and only
+            // the manual case changes them. Data bits stay at 8 for every port.
             Parity parity = Parity.None;
+            StopBits stopBits = StopBits.One;
             // ReadKey returns on a single key press without Enter and echoes it; the empty
             // WriteLine after it moves the cursor past the echoed character.
             var key = Console.ReadKey();
@@ -78,6 +80,42 @@
                     // 19200 opens COM3 at 19200 baud. Errors raised by the constructor or by Open
                     // are caught by the catch block below.
                     int.TryParse(message, out baud);
+                    Console.WriteLine("zadaj paritu N/E/O/M/S (a potom enter, prazdne = N)");
+                    message = Console.ReadLine();
+                    Logger.Log("parity=" + message);
+                    Console.WriteLine("parity=" + message);
+                    // Only the first letter counts, in either case; anything not listed, an
+                    // empty line included, keeps Parity.None.
+                    message = (message ?? "").Trim().ToUpperInvariant();
+                    switch (message.Length > 0 ? message[0] : 'N')
+                    {
+                        case 'E':
+                            parity = Parity.Even;
+                            break;
+                        case 'O':
+                            parity = Parity.Odd;
+                            break;
+                        case 'M':
+                            parity = Parity.Mark;
+                            break;
+                        case 'S':
+                            parity = Parity.Space;
+                            break;
+                    }
+                    Console.WriteLine("zadaj stop bity 1/1.5/2 (a potom enter, prazdne = 1)");
+                    message = Console.ReadLine();
+                    Logger.Log("stopbits=" + message);
+                    Console.WriteLine("stopbits=" + message);
+                    // Anything other than 2 or 1.5 (also typed as 1,5) keeps StopBits.One.
+                    message = (message ?? "").Trim();
+                    if (message == "2")
+                    {
+                        stopBits = StopBits.Two;
+                    }
+                    else if (message == "1.5" || message == "1,5")
+                    {
+                        stopBits = StopBits.OnePointFive;
+                    }
                     break;
                 case '1':
                     message = "choosed 1 - COM1:1200 baud";
@@ -151,8 +189,13 @@
                     message = "opening port...";
                     Logger.Log(message);
                     Console.WriteLine(message);
+                    // The effective settings, after any fallback to the defaults, e.g.
+                    // "COM1 9600 None 8 One".
+                    message = string.Format("COM{0} {1} {2} 8 {3}", portnum, baud, parity, stopBits);
+                    Logger.Log(message);
+                    Console.WriteLine(message);
                     // The port name is built from the number, e.g. portnum 2 gives "COM2".
-                    _serialPort = new SerialPort(string.Format("COM{0}", portnum), baud, parity, 8, StopBits.One);
+                    _serialPort = new SerialPort(string.Format("COM{0}", portnum), baud, parity, 8, stopBits);
                     Console.WriteLine("RTS N=off, A=on (A je odporucane)");
                     key = Console.ReadKey();
                     Console.WriteLine("");
